The helper that records what the program asks the desktop to open does not always report what happened in the current call.

The log is only ever appended to. A second call with the same folder counts the earlier lines, stops waiting at once and gives back old entries. The recording script uses `echo`, and some shells rewrite arguments that contain backslashes or look like options. A space or quote in the folder path can leave the script non-executable or broken, with nothing reporting it. When nothing was opened, the helper crashes with a missing-file error instead of giving back an empty result.

Each call should give back exactly the arguments passed during that call, unaltered.

`Opened` builds a tiny shell script called `xdg-open` in a `bin` folder under the caller's directory. It marks the script executable by running `chmod` and puts that folder first on PATH. It then runs the body and polls a log file, `opened.txt`, every 50 ms. Polling stops after 100 rounds or once the log has at least n lines. Last, it restores PATH and returns every line in the log. No test uses the result yet; it would show which files or addresses the program handed to the desktop.

The first weakness is that the log lives beyond a single call. The script appends with `>>`, and nothing clears the log before the body runs. Suppose a test calls `Opened` twice with the same dir, as a test that checks two actions one after the other would. Say the first call records `/tmp/x/help.html`. The second call, with n = 1, finds one line already present and skips the wait. It then returns `/tmp/x/help.html`, possibly followed by whatever the new action wrote in time. The second check then asserts against stale data. It may even pass when the second action opened nothing. Deleting the log before the body runs makes the count and the result belong to this call alone. `File.Delete` does nothing when the file does not exist, so the first call in a fresh folder is unaffected.

The second weakness is `echo "$1"`. In the `/bin/sh` of many Linux systems, `echo` interprets backslash escapes and treats a leading `-n` as an option. Take the argument `/tmp/a\new`:
- With echo in such a shell, the log gets `/tmp/a` and `ew` on two lines, so the test sees two "opens" with wrong text.
- With `printf '%s\n' "$1"`, the log gets the single line `/tmp/a\new`.

printf uses the argument only through `%s`, so a `%` or backslash in it is also left alone. printf is required by POSIX sh, so it costs nothing in portability compared with echo.

The third weakness is quoting. The log path is pasted between single quotes in the script. A single quote anywhere in dir ends the quoting early. The redirect then either goes somewhere else or becomes a syntax error, and the script fails silently each time the program calls it. I want a small helper that turns a string into one sh word. It puts the string in single quotes and rewrites each single quote inside it as close-quote, escaped quote, reopen. That is the standard safe form. It also handles spaces, dollars and backslashes, which plain single quotes already make literal.

The `chmod` call has the same kind of problem. Its arguments are the string `+x ` followed by the bare script path. A dir with a space in it gets split into two arguments, and chmod fails. Its exit status is thrown away, so the script stays non-executable. The shell then skips it on PATH and may run the real `xdg-open`. That opens windows on the developer's desktop, and the helper just times out. Putting the path in double quotes keeps it as one argument under the argument parsing that `Process.Start` applies. I also want to check the exit code and throw an `IOException` naming the script when chmod fails, because a silent failure here only shows up later as a confusing timeout. I dispose the process with `using`, matching how a `Process` is normally handled. Paths holding a double quote or a backslash before a quote are left out. Temporary folders do not contain them.

I considered dropping chmod and setting the file mode through the framework. That call depends on the runtime version, though, and the file already shells out to chmod. Quoting the argument and checking the result is the smaller and safer move.

The last weakness is the final read. If the program never launched anything, the log does not exist and `File.ReadAllLines` throws `FileNotFoundException`. The test then fails with a message about a missing file rather than about what it expected to be opened. Returning an empty array in that case means "nothing was opened during this call", which matches the rest of the contract. This loosens no check. A caller that expected n entries still fails its own assertion, only with a clear count or content mismatch. A caller that wants to assert that nothing was opened becomes possible. The polling loop already treats a missing log as "not yet", so it needs no change.

Other behaviour stays as it is:
- The wait limits (100 rounds of 50 ms) and the stop condition of at least n lines are unchanged.
- PATH is still restored in the `finally`.
- The method signature and the `bin` and `opened.txt` names are unchanged.

Callers that use a fresh dir and get their n lines see the same array as before. The header comment needs updating, because it should now say that only this call's requests come back, unaltered, and that the result is empty when nothing was opened.

Several test cases would pin this down:
- Two successive calls on one dir, checking that the second returns only its own line.
- An argument with a backslash, or one starting with `-n`, coming back byte for byte.
- A dir name with a space and a single quote still recording.
- A body that opens nothing returning an empty array rather than throwing.

@@ -83,14 +83,25 @@
   internal static void WithDialogs(Action body, params Action<Form>[] acts) =>
     Xunit.Assert.Equal(acts.Length, Dialogs(body, (f, i) => { if (i < acts.Length) acts[i](f); else f.Close(); }).Count);
 
+  // s as one sh word: in single quotes, each single quote in it closed, escaped and reopened.
+  static string ShellQuoted(string s) => "'" + s.Replace("'", "'\\''") + "'";
+
   // Runs body with a stand-in xdg-open first on PATH that logs, under dir, what the program asks the
-  // desktop to open; waits for n lines and gives them back.
+  // desktop to open during this call, each argument unaltered on its own line; waits for n lines and
+  // gives back those logged, none if nothing was opened.
   internal static string[] Opened(string dir, Action body, int n)
   {
     string bin = Path.Combine(dir, "bin"), log = Path.Combine(dir, "opened.txt"), path = Environment.GetEnvironmentVariable("PATH");
+    string script = Path.Combine(bin, "xdg-open");
     Directory.CreateDirectory(bin);
-    File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + log + "'\n");
-    System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+    File.Delete(log);
+    File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$1\" >> " + ShellQuoted(log) + "\n");
+    using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\""))
+    {
+      chmod.WaitForExit();
+      if (chmod.ExitCode != 0)
+        throw new IOException("Could not make " + script + " executable.");
+    }
     Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
     try
     {
@@ -99,6 +110,6 @@
         System.Threading.Thread.Sleep(50);
     }
     finally { Environment.SetEnvironmentVariable("PATH", path); }
-    return File.ReadAllLines(log);
+    return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
   }
 }
